The spreadsheet-to-XML import breaks on cell text that contains characters XML 1.0 does not allow. Examples are control characters such as U+0001 or U+000B, unpaired surrogate halves, and U+FFFE or U+FFFF. These turn up in sheets pasted from other systems. Today such a cell makes the escaping step throw. The import then either stops with no output and no status, or leaves an unclosed col element that makes the whole file unparseable.

The import should finish for such sheets. Each offending character should appear in the output as the Unicode replacement character. Escaping of ordinary text, bool cells and all other output stays as it is.

ProcessCell first appends one empty col element for each skipped column, then appends the opening col tag. Only after that does it look at the cell. For bool cells it appends cell.BoolValue through StringBuilder's bool overload. Every other type goes through new XText(cell.StringValue).ToString(), and the result is appended before the closing col tag. The comment next to that call claims cell text cannot break the XML because XText escapes & and <. That holds for markup characters but not for characters XML forbids outright.

XText.ToString writes the node through an XmlWriter that checks characters. When the text holds U+0001, U+000B, a lone surrogate, U+FFFE or U+FFFF, the writer throws an ArgumentException. It does not escape them. Excel cells can hold such characters, for example control characters from pasted or exported data.

The order inside ProcessCell makes the failure worse. The opening col tag is already in the builder when XText throws. import only catches Aspose.Cells.CellsException around the Workbook constructor. The ArgumentException from the handler therefore probably escapes import altogether, so no file is written and no URL or status reaches the callback. Converter calls import and writeToXML and has nothing to fall back on.

If Aspose instead wraps the handler's exception as a CellsException, the catch reports ASSETERROR and import goes on. It appends the final row end and the sheet, workbook and xml closing tags. The col opened just before the throw is never closed, so the written document is malformed. Neither outcome is acceptable for one stray control character.

I want two things. First, every character XML 1.0 does not allow should be replaced before escaping, so XText never sees one. Second, ProcessCell should not open a col element until it holds the finished content. Then any other failure while reading the cell cannot leave a dangling tag.

For the replacement I use U+FFFD, the Unicode replacement character. It is itself a legal XML character. One invalid unit becomes one replacement unit, so the text keeps its length and the reader can still see where something was. Dropping the characters silently would make "A\u0001B" indistinguishable from "AB", and that is a loss of information a consumer cannot detect.

There is an alternative: write through an XmlWriter with CheckCharacters turned off. That would emit the raw control characters into the file, and no conforming parser could then read the output. It moves the failure downstream instead of removing it.

The legal set comes straight from the XML 1.0 Char production. It allows tab, line feed and carriage return, U+0020 to U+D7FF, U+E000 to U+FFFD, and characters above U+FFFF. In UTF-16 the last group appears as a high surrogate followed by a low surrogate. So the scan has to treat a complete pair as valid and copy both units together. A high surrogate at the end of the string, a high surrogate followed by anything but a low surrogate, and a low surrogate on its own are each invalid and become one U+FFFD. I write the range check by hand as a small static isValidXmlChar, with the pair check in the loop. The bounds are then visible in one place, and no new using directive is needed.

The scan should cost nothing for ordinary text, which is nearly every cell. replaceInvalidXmlChars only creates a StringBuilder when it meets the first invalid character. It then copies the prefix with Append(text, 0, i) and continues from there. If nothing needs replacing, it returns the original string unchanged.

escapeCellText wraps the replacement and the XText escaping, so the escaping behaviour for &, < and > stays exactly what it was. It also returns an empty string for null or empty text. Before, a null StringValue would have made the XText constructor throw with the opening col already written. That is the same dangling-tag problem, so it belongs to the same fix.

The content decision moves into a private cellContent method. It keeps the DisplayStringValue null check and the switch on cell.Type. For bool cells it returns cell.BoolValue.ToString(). StringBuilder.Append(bool) appends exactly that text, so bool cells still come out as True or False. ProcessCell calls cellContent first, then fills the gaps and appends the opening tag, the content and the closing tag. The gap filling and the lastCell update are untouched, so the column layout of every row is the same as before.

Two comments become false and need mending. The header comment at the top now says that invalid characters are replaced. The comment claiming XText alone keeps cell text from breaking the XML gives way to doc comments on the new helpers that say why the replacement has to come first. The callers see no signature change. import, its parameters, the file naming and the status reporting stay as they are.

Two examples show the difference. A text cell holding "A\u0001B" today reaches XText, which throws. The builder then holds "<col>" with no closing tag, and the import either aborts or writes a malformed file. With the change, cellContent returns "A\uFFFDB" and the row gets <col>A\uFFFDB</col>. A cell holding "x & y" gives "x &amp; y" both before and after, since it takes the fast path and XText escapes it as before. A cell holding an emoji, written as a surrogate pair, passes through unchanged. A cell holding only "\uD83D" becomes a single U+FFFD.

A test should load a sheet whose cells contain U+0001, U+000B, U+FFFE, a lone high surrogate at the end of the text, a lone low surrogate and a valid surrogate pair. It should check that the output parses with a standard XML reader and that each invalid unit became exactly one U+FFFD. It should also check that the pair survives, that tab and line feed are kept, and that & and < are still escaped. Finally it should confirm that a bool cell still reads True and that the column count per row does not change.

@@ -6,6 +6,10 @@
  * document order. Closing tags are kept balanced through shared counters: sheetIndex,
  * sheetrowCount and lastCell. When the load finishes, the builder is closed, written to a file
  * with a GUID name in outDir, and the path and COMPLETED status are reported.
+ * Cell text is cleaned before it is escaped: characters that XML 1.0 does not allow, such as
+ * control characters below U+0020 other than tab, line feed and carriage return, unpaired
+ * surrogates and U+FFFE or U+FFFF, are each replaced by U+FFFD, so such cells can neither abort
+ * the import nor leave the document malformed.
  */
 using Aspose.Cells;
 using System;
@@ -38,6 +42,12 @@
         private int sheetIndex;
         private int firstFrozeRowInSheet;
         private int lastFrozenRowInSheet;
+
+        /// <summary>
+        /// Written in place of each character of cell text that XML 1.0 does not allow. U+FFFD is
+        /// itself a legal XML character, so the cleaned text keeps its length.
+        /// </summary>
+        private const char invalidCharReplacement = '\uFFFD';
 
         public RENVETIXExcelImporter(IConverterCallback callback) : base(callback) { }
 
@@ -135,6 +145,10 @@
         }
         public override bool ProcessCell(Cell cell)
         {
+            // The cell content is worked out before anything is appended, so a failure while
+            // reading the cell cannot leave an unclosed col element in the builder.
+            String content = cellContent(cell);
+
             // Fills skipped columns with empty cells. Example: with lastCell -1 and a cell in
             // column 3, three col elements are written for columns 0 to 2.
             int missingCells = cell.Column - 1 - lastCell;
@@ -144,28 +158,91 @@
             }
             xmlBuilder.Append("<col>");
             
-            if (cell.DisplayStringValue != null)
-            {
-                switch (cell.Type)
-                {
-                    case CellValueType.IsBool:
-                        // Appended through StringBuilder's bool overload, so it appears as True or
-                        // False.
-                        xmlBuilder.Append(cell.BoolValue);
-                        break;
-                    default:
-                        // XText escapes characters such as & and <, so cell text cannot break the
-                        // XML.
-                        String safestring = new XText(cell.StringValue).ToString();
-                        xmlBuilder.Append(safestring);
-                        break;
-                }
-            }
+            xmlBuilder.Append(content);
             xmlBuilder.Append("</col>");
             lastCell = cell.Column;
 
             // Returning true keeps Aspose streaming the remaining cells.
             return true;
+        }
+
+        /// <summary>
+        /// Returns the escaped text to write between the col tags of a cell, or an empty string
+        /// when the cell has no display value.
+        /// </summary>
+        /// <param name="cell">Cell handed over by the light-cells stream.</param>
+        private String cellContent(Cell cell)
+        {
+            if (cell.DisplayStringValue == null)
+            {
+                return String.Empty;
+            }
+            switch (cell.Type)
+            {
+                case CellValueType.IsBool:
+                    // Converted as StringBuilder's bool overload does, so it appears as True or
+                    // False.
+                    return cell.BoolValue.ToString();
+                default:
+                    return escapeCellText(cell.StringValue);
+            }
+        }
+
+        /// <summary>
+        /// Escapes cell text for use as element content. Characters that XML 1.0 does not allow
+        /// are replaced first, because XText throws when it has to write them; XText then escapes
+        /// characters such as & and <.
+        /// </summary>
+        /// <returns>The escaped text, or an empty string for null or empty text.</returns>
+        /// <param name="text">Cell text as read from the sheet.</param>
+        private static String escapeCellText(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return String.Empty;
+            }
+            return new XText(replaceInvalidXmlChars(text)).ToString();
+        }
+
+        /// <summary>
+        /// Returns the text with every character that XML 1.0 does not allow replaced by
+        /// invalidCharReplacement. Tab, line feed, carriage return and complete surrogate pairs
+        /// are kept; the text itself is returned when nothing needs replacing.
+        /// </summary>
+        /// <param name="text">Text to clean, not null.</param>
+        private static String replaceInvalidXmlChars(String text)
+        {
+            StringBuilder cleaned = null;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    // A complete pair stands for a character above U+FFFF, which XML allows.
+                    if (cleaned != null)
+                    {
+                        cleaned.Append(c).Append(text[i + 1]);
+                    }
+                    i++;
+                    continue;
+                }
+                if (isValidXmlChar(c))
+                {
+                    if (cleaned != null)
+                    {
+                        cleaned.Append(c);
+                    }
+                    continue;
+                }
+                if (cleaned == null)
+                {
+                    // First invalid character: copy everything before it.
+                    cleaned = new StringBuilder(text.Length);
+                    cleaned.Append(text, 0, i);
+                }
+                cleaned.Append(invalidCharReplacement);
+            }
+            return cleaned == null ? text : cleaned.ToString();
         }
 
         /// <summary>
@@ -182,5 +259,17 @@
             xmlBuilder.Clear();
 
         }
+
+        /// <summary>
+        /// Tells whether a single UTF-16 unit is a legal XML 1.0 character on its own. Surrogates
+        /// are not, since they are only legal as a complete pair.
+        /// </summary>
+        /// <param name="c">The character to check.</param>
+        private static bool isValidXmlChar(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
+        }
     }
 }
